The sequence wizard decides only once, at construction, whether its pages exist, yet ShowWizardDialog is worked out afresh on every read. If a dialog becomes necessary later, for example because the entity can no longer be added to the partition directly, the wizard reports that it must be shown but has no initial page and an empty page series. The pages should be there whenever the dialog is needed, and still not be created when it is not. PreCreation should also return its expanded root item, without name and partition, instead of failing when there is no basic info page.

ShowWizardDialog is a computed property: it returns HasCustomFields || !CanAddToPartition each time somebody reads it. The constructor reads it exactly once and, if it is true, creates the basic info page and the creation outcome page and adds both to WizardPages. Nothing in these lines looks at the question again. So the object has two answers to whether a dialog is needed: a live one in the property, and a frozen one in the form of pages that exist or do not.

As long as both inputs keep their value from construction onwards, the two answers agree. Both come from the base class, and CanAddToPartition in particular probably depends on a partition that can be chosen or changed after the state machine has been created. I would confirm that in the base class, but the property is written as a live value and is public, so the pages ought to follow it rather than rely on nobody asking late.

Take a concrete case. At construction HasCustomFields is false and CanAddToPartition is true, so ShowWizardDialog is false and no page is made. Later CanAddToPartition becomes false. ShowWizardDialog now returns true, so a dialog is called for. InitialWizardPage returns m_wpBasicInfoPage, which this class never assigned, so the result is null, and the constructor has added nothing to WizardPages. The wizard says it must be shown and has nothing to show.

With the new lines the same sequence goes differently. The constructor still makes nothing, because the dialog is not needed at that moment. When InitialWizardPage is read after the change, EnsureWizardPages finds that nothing has been built and that ShowWizardDialog is true, creates both pages, adds basic info and then the outcome page to WizardPages, and the property returns the basic info page.

The second case is the usual one, with HasCustomFields true from the start. Under the present lines the constructor builds both pages; under the new lines it does the same through EnsureWizardPages, with the same constructor arguments, the same options and the same order in the series. Later reads of InitialWizardPage find the flag set and return the page already there. Nobody who depends on the pages being ready straight after construction loses anything.

The simplest alternative is to drop the condition and always build both pages in the constructor. I reject that because the present code deliberately avoids creating them when no dialog is needed, and the header comment describes that as the design. These are WPF pages, probably not free to create, and a direct creation has no use for them. Always filling WizardPages would also change what a caller sees in the no-dialog case.

The other alternative is to freeze ShowWizardDialog itself, storing the value from construction and returning it from then on. That would make the two answers agree, but on the wrong one: an entity that cannot be added directly would be treated as if it could, and the user would never be asked. The live property is right; it is the page construction that has to catch up.

I also do not want the ShowWizardDialog getter to build pages as a side effect. It is a question, and callers may ask it without intending to show anything. The better triggers are the points where pages are about to be used: InitialWizardPage, the WizardDialog setter when it receives a real dialog, and PreCreation, which reads values from the basic info page. The constructor stays as the early trigger.

In the WizardDialog setter the order matters. Today it stores the value first and then sets the caption and thumbnail. The base setter may well look at the page series when it receives a dialog, so I make sure the pages exist before calling it. A null value must still only store null, so the page check sits behind its own null test, and the caption and thumbnail remain after the store as they are now.

Building has to happen at most once, since a second run would add a second pair to WizardPages and replace the pages the user has typed into. I use a boolean flag rather than testing the page fields, and set it before creating the first page. Both page constructors receive the state machine itself, so one of them could conceivably read InitialWizardPage while it runs; with the flag already set, that read simply returns the field instead of starting another build.

The reverse transition needs a decision too. If the dialog was needed and later is not, the pages that were built stay in place and InitialWizardPage keeps returning the basic info page. That is what happens today for pages built in the constructor, and I keep it: discarding them would throw away entered data. The flag therefore only ever goes from false to true. Because the outcome page can now be assigned outside the constructor, its field can no longer be readonly.

PreCreation suffers from the same frozen decision. It reads EntityName and PartitionName from m_wpBasicInfoPage without checking that there is one, so with no dialog needed it fails with a NullReferenceException. Calling EnsureWizardPages first covers the late case. When no dialog is needed at all there are no entered values to summarise, so I return the root item alone, still expanded. With a page present the two children and their texts are exactly as before.

One thing remains to be checked in the base class: whether its constructor reads InitialWizardPage or assigns WizardDialog. If it did so while ShowWizardDialog was already true, the pages would be built earlier than now, before the base had finished. I think that is unlikely, and the present comment about evaluating after the base constructor suggests the author cared about that order, but it deserves a look. Several comments also have to change, because the header, the outcome field and PreCreation all tie the pages to construction.

A test should pin down the late transition first: construct with no dialog needed, make it needed, and expect a non-null InitialWizardPage and exactly two pages in the series, basic info first. Reading InitialWizardPage again must give the same instance and still two pages. Assigning a dialog after the transition should leave both pages in place as well. While no dialog is needed, InitialWizardPage stays null and the series empty. Finally, PreCreation should return an expanded root with no children when there is no page, and with two children when there is one.

@@ -1,7 +1,8 @@
 /*
- * Drives the creation of a sequence entity. If ShowWizardDialog is true at construction, a
- * two-page wizard is built: a basic info page, then a creation outcome page, linked by the Back
- * and Next methods below. CreateEntity and the outcome page both go through PostCreation.
+ * Drives the creation of a sequence entity. As soon as ShowWizardDialog is true, at construction
+ * or when the pages are first asked for later on, a two-page wizard is built: a basic info page,
+ * then a creation outcome page, linked by the Back and Next methods below.
+ * CreateEntity and the outcome page both go through PostCreation.
  * PostCreation makes the sequence with the entity manager and passes it to the base class's
  * post-creation step.
  */
@@ -29,25 +30,37 @@
     public sealed class AddSequenceWizardStateMachine : AddEntityWizardStateMachine
     {
         /// <summary>
-        /// Assigned only when the wizard dialog is shown at construction; otherwise it stays null.
-        /// </summary>
-        readonly CreationOutcomePage m_wpCreationOutcomes;
+        /// Assigned by EnsureWizardPages once the wizard dialog is needed; until then it is null.
+        /// </summary>
+        CreationOutcomePage m_wpCreationOutcomes;
+
+        /// <summary>
+        /// True once the pages have been created, so that they are added to the series only once.
+        /// </summary>
+        bool m_bWizardPagesBuilt;
 
         #region AddEntityWizardStateMachine overrides
         public override bool ShowWizardDialog
         {
             // The dialog is needed when there are custom fields to fill in, or when the entity
-            // cannot be added to the partition directly.
+            // cannot be added to the partition directly. The answer can change after construction;
+            // EnsureWizardPages creates the pages when it becomes true.
             get { return HasCustomFields || !CanAddToPartition; }
         }
 
         public override Lantedor.Windows.Controls.Wizards.IWizard WizardDialog
         {
             get => base.WizardDialog;
-            // Besides storing the dialog, the setter gives it its caption and large thumbnail;
-            // assigning null only stores null.
+            // Besides storing the dialog, the setter makes sure its pages exist and gives it its
+            // caption and large thumbnail; assigning null only stores null.
             set
             {
+                if (value != null)
+                {
+                    // The pages must be in the series before the dialog is stored.
+                    EnsureWizardPages();
+                }
+
                 base.WizardDialog = value;
                 if (value != null)
                 {
@@ -59,7 +72,12 @@
 
         protected override IWizardPage InitialWizardPage
         {
-            get { return m_wpBasicInfoPage; }
+            // Stays null as long as the dialog is not needed.
+            get
+            {
+                EnsureWizardPages();
+                return m_wpBasicInfoPage;
+            }
         }
         #endregion
 
@@ -68,24 +86,38 @@
         public AddSequenceWizardStateMachine(IWorkspace workspace)
             : base(workspace, EntityType.Sequence, null)
         {
-            // Evaluated once, after the base constructor has run, so the pages exist only if a
-            // dialog was needed at that point.
-            if (ShowWizardDialog)
-            {
-                m_wpBasicInfoPage = new BasicInfoPage(this, EntityTypeToCreate, BackFromBasicInfo, NextFromBasicInfo);
-                // The outcome page is given PostCreation as the method that performs the creation.
-                m_wpCreationOutcomes = new CreationOutcomePage(this, PostCreation, BackFromPostCreate, NextFromPostCreate);
-
-                // Set pages' options
-                m_wpBasicInfoPage.AcceptPrevious = false;
-                m_wpBasicInfoPage.IsCreationPage = true;
-                m_wpCreationOutcomes.IsFinishPage = true;
-
-                //Add pages to the series
-                WizardPages.Add(m_wpBasicInfoPage);
-                // Pages are added in navigation order, basic info first.
-                WizardPages.Add(m_wpCreationOutcomes);
-            }
+            // Builds the pages right away if a dialog is already needed; if it becomes needed
+            // later, they are built when they are first asked for.
+            EnsureWizardPages();
+        }
+
+        /// <summary>
+        /// Creates the pages and adds them to the series the first time the dialog is needed.
+        /// Does nothing while it is not needed, or when the pages already exist.
+        /// </summary>
+        private void EnsureWizardPages()
+        {
+            if (m_bWizardPagesBuilt || !ShowWizardDialog)
+            {
+                return;
+            }
+
+            // Set first: the pages receive this state machine and may call back into it.
+            m_bWizardPagesBuilt = true;
+
+            m_wpBasicInfoPage = new BasicInfoPage(this, EntityTypeToCreate, BackFromBasicInfo, NextFromBasicInfo);
+            // The outcome page is given PostCreation as the method that performs the creation.
+            m_wpCreationOutcomes = new CreationOutcomePage(this, PostCreation, BackFromPostCreate, NextFromPostCreate);
+
+            // Set pages' options
+            m_wpBasicInfoPage.AcceptPrevious = false;
+            m_wpBasicInfoPage.IsCreationPage = true;
+            m_wpCreationOutcomes.IsFinishPage = true;
+
+            //Add pages to the series
+            WizardPages.Add(m_wpBasicInfoPage);
+            // Pages are added in navigation order, basic info first.
+            WizardPages.Add(m_wpCreationOutcomes);
         }
 
         /// <summary>
@@ -110,8 +142,9 @@
 
         /// <summary>
         /// Builds a summary tree: a root item with two children showing the entered entity name and
-        /// partition name, all using the PianoGlassTreeViewItem style, returned expanded. It reads
-        /// the basic info page, so it needs the pages built in the constructor.
+        /// partition name, all using the PianoGlassTreeViewItem style, returned expanded. The names
+        /// come from the basic info page; when no dialog is needed there is no such page and the
+        /// root item is returned without children.
         /// </summary>
         public TreeViewItem PreCreation()
         {
@@ -121,16 +154,20 @@
                 Header = TLanguage.GetString(4976)
             };
 
-            // Main Info
-            TreeViewItem item = new TreeViewItem();
-            item.Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem");
-            item.Header = $"{TLanguage.GetString(239)}: {m_wpBasicInfoPage.EntityName}";
-            result.Items.Add(item);
-
-            item = new TreeViewItem();
-            item.Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem");
-            item.Header = $"{TLanguage.GetString(290)}: {m_wpBasicInfoPage.PartitionName}";
-            result.Items.Add(item);
+            EnsureWizardPages();
+            if (m_wpBasicInfoPage != null)
+            {
+                // Main Info
+                TreeViewItem item = new TreeViewItem();
+                item.Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem");
+                item.Header = $"{TLanguage.GetString(239)}: {m_wpBasicInfoPage.EntityName}";
+                result.Items.Add(item);
+
+                item = new TreeViewItem();
+                item.Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem");
+                item.Header = $"{TLanguage.GetString(290)}: {m_wpBasicInfoPage.PartitionName}";
+                result.Items.Add(item);
+            }
 
             result.IsExpanded = true;
 
